The self-use infrastructure plan line carries quantity, unit price, RMB amount, planned quantity and actual production quantity, but nothing ties them together. Each caller has to multiply qnt by pri itself, decide what a null means, and work out how a stored amt compares with the product. The same goes for planned against actual quantity. I want these derivations to live beside the contract. They should give one agreed answer for the computed amount, for whether a stored amount disagrees with it, for filling a missing amount, and for how much of the plan is still unused or overrun. Records that lack a value should stay null rather than become zero.

The contract is a plain interface: string identifiers and flags, five nullable decimals for quantity, price, amount, planned quantity and actual quantity, and a Clone returning object. The header comment says outright that none of the amounts is derived here. It then describes the arithmetic a caller would do: 10 times 2.5 gives 25, and a null in either factor gives null. That is a specification written as prose with no code behind it. Every consumer of the record has to reimplement it and hope to match.

The same gap covers the two plan quantities. jh_qnt is the planned import quantity and kj_qnt the quantity actually put into production. Comparing them is the obvious question for such a line: how much is left, and was more used than planned? Today nothing answers it, so each place that asks has to handle the nulls itself.

I cannot add members to the interface. The generated t_zyjy_info partial class implements It_zyjy_info, and new abstract members would break it until the generator is rerun. Default interface members would need a language version this code probably does not target. The style here, with fully qualified System.Nullable<decimal>, points to an older compiler. A static class of extension methods over It_zyjy_info, placed in the same file and namespace, adds the behaviour without touching any implementer. Code that already has an It_zyjy_info in hand picks the methods up by calling them on the record. Extension methods need a framework with the extension attribute, which the generic EntityBase base class suggests is probably present. That still has to be checked against the project's target.

ComputeAmount returns qnt times pri exactly as decimal multiplication gives it, without rounding. The header example promises 25 for 10 and 2.5, and that is the product. Rounding to fen would be a policy that nothing in this file states, and decimal multiplication is already exact within its precision. If either factor is null the result is null, as the header says, rather than zero. A missing price is not a free item.

For a stored amt the useful question is whether it disagrees with the product. Amounts in a declaration are often keyed or rounded upstream, so exact equality would flag nearly everything. HasAmountMismatch therefore takes a tolerance from the caller and reports a mismatch only when amt, qnt and pri are all present and the absolute difference is strictly greater than the tolerance. When any of the three is null it returns false, because there is nothing to compare. A negative tolerance makes no sense and is rejected with ArgumentOutOfRangeException. Take qnt 10, pri 2.5 and amt 25.004 with a tolerance of 0.01: the difference is 0.004, so there is no mismatch. Set amt to 26 and the difference of 1 is a mismatch. Today the record gives no answer at all and leaves the comparison to whoever asks.

FillAmount covers the common case of an imported line with qnt and pri but no amt. It writes the computed product into amt only when amt is null and both factors are present, and it returns whether it wrote anything. It never overwrites an existing amt. A stored amount may be the authoritative declared figure, and silently replacing it would hide exactly the disagreement HasAmountMismatch is meant to expose. It is the only method that changes the record, and its summary says so.

RemainingQuantity returns jh_qnt minus kj_qnt, or null when either is null. It is deliberately allowed to go negative: a plan of 100 with 120 used gives -20, which is more informative than clamping to zero. IsOverConsumed answers the yes/no form. It is true only when both values are present and kj_qnt is strictly greater than jh_qnt, so using exactly the plan is not an overrun and a missing value is not counted as one.

ComputeAmount, FillAmount and RemainingQuantity throw ArgumentNullException when called on a null record, rather than letting a NullReferenceException surface from inside. HasAmountMismatch checks the tolerance first and then relies on ComputeAmount for the null check. IsOverConsumed relies on RemainingQuantity for the null check, so calling it on a null record gives the same clearer argument error. The signatures use System.Nullable<decimal> and fully qualified System types, the same way the interface spells its decimals, so the file still needs no using directive.

Several comments have to change with this. The header's claim that none of the amounts is derived here becomes false, so I rewrite it to say the interface itself derives nothing, name the companion class and list what it does, and keep the 10 times 2.5 example. The interface summary gets a pointer to the helpers. The qnt, pri, amt and kj_qnt properties each get a short remarks line naming the method that uses them, so someone reading a property learns where its derivation lives. The property signatures, names and types stay exactly as they are. The generated class keeps compiling and every existing caller sees the same members.

A second example for the plan side: jh_qnt 50 and kj_qnt 30 give RemainingQuantity 20 and IsOverConsumed false. With kj_qnt null, RemainingQuantity gives null and IsOverConsumed false. Before the change both questions had no shared answer at all.

Tests should pin down these cases. ComputeAmount gives 25 for 10 and 2.5 and null when either factor is null. HasAmountMismatch is false exactly at the tolerance boundary (amt 25.01 against a product of 25 with tolerance 0.01), true just beyond it, false when amt is null, and throws for a negative tolerance. FillAmount sets amt and returns true on an empty amt, returns false and leaves amt alone when amt is already 30, and returns false without touching amt when pri is null. RemainingQuantity is negative on an overrun, and IsOverConsumed is false at equality. All of these can run against a small test double of It_zyjy_info, or against t_zyjy_info if it can be built without a database.

@@ -2,14 +2,19 @@
  * Declares a self-use infrastructure plan line linked to a declaration by ss_ym and sb_no. It
  * identifies the producing company by tax number and name, and the material by code, name, ph and
  * unit. Quantity, unit price, amount, planned quantity and actual quantity are nullable decimals,
- * and flags, reserve and audit fields are strings. None of the amounts is derived here. If a
- * caller multiplies qnt by pri, 10 times 2.5 gives 25, and a null in either one gives null.
+ * and flags, reserve and audit fields are strings. The interface itself derives nothing; the
+ * companion It_zyjy_infoExtensions class at the end of this file derives the amount from qnt and
+ * pri (10 times 2.5 gives 25, and a null in either one gives null), checks a stored amt against
+ * that product, fills a missing amt, and compares the planned quantity with the actual one.
  */
 namespace SelviNix.Entities
 {
     /// <summary>
     /// It_zyjy_info 的摘要说明。
     /// </summary>
+    /// <remarks>
+    /// Amount and plan quantity derivations live in It_zyjy_infoExtensions.
+    /// </remarks>
     public interface It_zyjy_info
     {
         ///<summary>
@@ -63,14 +68,20 @@
         ///<summary>
         ///數量
         ///</summary>
+        ///<remarks>Multiplied by pri in It_zyjy_infoExtensions.ComputeAmount.</remarks>
         System.Nullable<decimal> qnt { get; set; }
         ///<summary>
         ///單價
         ///</summary>
+        ///<remarks>Multiplied by qnt in It_zyjy_infoExtensions.ComputeAmount.</remarks>
         System.Nullable<decimal> pri { get; set; }
         ///<summary>
         ///人民幣金額
         ///</summary>
+        ///<remarks>
+        ///Not kept in step with qnt and pri; see It_zyjy_infoExtensions.HasAmountMismatch
+        ///and It_zyjy_infoExtensions.FillAmount.
+        ///</remarks>
         System.Nullable<decimal> amt { get; set; }
         ///<summary>
         ///計劃進口數量
@@ -79,6 +90,9 @@
         ///<summary>
         ///實際投入生產數量
         ///</summary>
+        ///<remarks>
+        ///Compared with jh_qnt in It_zyjy_infoExtensions.RemainingQuantity and IsOverConsumed.
+        ///</remarks>
         System.Nullable<decimal> kj_qnt { get; set; }
         ///<summary>
         ///備註
@@ -121,4 +135,76 @@
         /// </summary>
         object Clone();
     }
+
+    /// <summary>
+    /// Derivations over the quantity, price and amount fields of It_zyjy_info.
+    /// Only FillAmount changes the record; the other methods only read it.
+    /// </summary>
+    public static class It_zyjy_infoExtensions
+    {
+        /// <summary>
+        /// Returns qnt multiplied by pri, unrounded. Returns null when either one is null.
+        /// </summary>
+        public static System.Nullable<decimal> ComputeAmount(this It_zyjy_info info)
+        {
+            if (info == null)
+                throw new System.ArgumentNullException("info");
+            if (!info.qnt.HasValue || !info.pri.HasValue)
+                return null;
+            return info.qnt.Value * info.pri.Value;
+        }
+
+        /// <summary>
+        /// Returns true when amt, qnt and pri are all present and amt differs from qnt times pri
+        /// by more than tolerance. Returns false when any of the three is null.
+        /// </summary>
+        public static bool HasAmountMismatch(this It_zyjy_info info, decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            System.Nullable<decimal> computed = ComputeAmount(info);
+            if (!computed.HasValue || !info.amt.HasValue)
+                return false;
+            return System.Math.Abs(info.amt.Value - computed.Value) > tolerance;
+        }
+
+        /// <summary>
+        /// Sets amt to qnt times pri when amt is null and both factors are present.
+        /// Returns true when amt was set; an existing amt is never overwritten.
+        /// </summary>
+        public static bool FillAmount(this It_zyjy_info info)
+        {
+            if (info == null)
+                throw new System.ArgumentNullException("info");
+            if (info.amt.HasValue)
+                return false;
+            System.Nullable<decimal> computed = ComputeAmount(info);
+            if (!computed.HasValue)
+                return false;
+            info.amt = computed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns jh_qnt minus kj_qnt, the planned quantity not yet put into production.
+        /// Negative when more was used than planned; null when either quantity is null.
+        /// </summary>
+        public static System.Nullable<decimal> RemainingQuantity(this It_zyjy_info info)
+        {
+            if (info == null)
+                throw new System.ArgumentNullException("info");
+            if (!info.jh_qnt.HasValue || !info.kj_qnt.HasValue)
+                return null;
+            return info.jh_qnt.Value - info.kj_qnt.Value;
+        }
+
+        /// <summary>
+        /// Returns true only when both quantities are present and kj_qnt exceeds jh_qnt.
+        /// </summary>
+        public static bool IsOverConsumed(this It_zyjy_info info)
+        {
+            System.Nullable<decimal> remaining = RemainingQuantity(info);
+            return remaining.HasValue && remaining.Value < 0;
+        }
+    }
 }
